In the EditorLevelTester scene, a state's GameObjects end up in the wrong place once the state has more than one window. After the first "...Window" field, every later field is put under that window. That includes later windows and cameras, and the nesting compounds with each further window. A second window is buried inside the first, inactive one, and a camera becomes a child of an inactive UI window. Windows and cameras should sit directly under the manager. Only the controls that follow a window should go under it, so each window can be shown or hidden on its own.

State builds one FSMState by walking its public fields in declaration order. For each field except a NewAssemblerManager reference, it first makes a child named after the field under the current `parent`, and only then looks at the field's type. A GameObject field is deactivated and stored. If its name ends in "Window", `parent` is reassigned to that window's transform. Button fields get a labelled Button, and any other field gets a component of its own type on the child.

The flaw is that `parent` does two jobs. It is the state's root, which is the manager's transform passed in from Build. It is also the window that receives controls. Once the first window reassigns it, the root is lost for the rest of the loop. Every later GameObject field is created under the window, and that includes a second window. Because the reassignment repeats, a third window goes under the second. The hierarchy becomes a chain rather than a row of siblings.

This matters because all these GameObjects are made inactive. Take a state whose fields are, in order, `assemblyWindow`, `okButton`, `optionsWindow`, `cancelButton` and `previewCamera`. The current lines produce Assembler/assemblyWindow/okButton and Assembler/assemblyWindow/optionsWindow/cancelButton. They also produce Assembler/assemblyWindow/optionsWindow/previewCamera. Activating optionsWindow does nothing visible while assemblyWindow is off, and the camera is only active in the hierarchy when both windows are. With the fix, the same state gives Assembler/assemblyWindow/okButton, Assembler/optionsWindow/cancelButton and Assembler/previewCamera. Each GameObject the state toggles is then governed only by its own active flag.

I keep the state's root and the current window apart. `parent` stays what Build passed in, and a separate `window` local starts equal to it. Only a "...Window" field moves `window`. GameObject fields, whether windows or cameras, are always created under `parent`. Buttons and other component fields are created under `window`. So a state with no window keeps all its controls directly under the manager, exactly as today. Controls before the first window also stay under the manager, as they do now.

The child for a field is created before the type check today, and creating it inside each branch lets each branch pick its own parent. The alternative the code suggests is to keep one SceneKit.Child call and compute the parent from the field type first. That would need a conditional expression mixing the type check and the window lookup, and the window assignment would still have to come after. I find two short branches that each create their own child clearer. The Button case keeps calling Labelled on a new Button, and the general case keeps calling AddComponent with the field's type, so the controls themselves are unchanged.

A camera GameObject does not reset the current window. Controls after a camera keep going under the most recent window, which matches the existing rule that controls follow the window before them. Only the placement of GameObject fields changes.

Build reaches into `manager.stateAssembling.assemblyWindow` to hang the "Element Chooser" under it. That still works, because the window field is still stored on the state, just parented under the manager. If stateAssembling has more than one window and assemblyWindow is not the first, its path today is nested under an earlier window. It now becomes Assembler/assemblyWindow, which is what the host would naturally address. The NamedByLabel path convention for the item list is untouched.

Both doc comments describe the old rule. The class summary says controls sit "under the state's window", as if there were only one. State's summary says "fields after a '...Window' field go under that window", which is exactly the behaviour being removed for GameObjects. I rewrite both to say that windows and cameras are children of the manager, and that the controls after a window go under it until the next window.

A test should build the scene with a state that declares two windows with a control after each, plus a trailing GameObject field. It should check that both windows and the trailing GameObject have the manager as their transform parent. It should check that each control's parent is the window declared just before it, and that the chooser buttons are still under stateAssembling's assemblyWindow. For a state without any window, it should confirm that every child is still directly under the manager.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Builds the EditorLevelTester scene: the NewAssemblerManager ("Assembler") with its item list window,
-	/// each state's window and controls (children named after the state's fields, under the state's
-	/// window), the assembly window's "Element Chooser" buttons, and the Player.
+	/// each state's windows and cameras (children of the manager named after the state's fields) with the
+	/// controls that follow a window under that window, the assembly window's "Element Chooser" buttons,
+	/// and the Player.
 	/// </summary>
 	public static class EditorLevelTesterScene
 	{
@@ -36,24 +37,30 @@
 		}
 
 		/// <summary>
-		/// A state with its fields set: GameObjects (windows, cameras) inactive, components on children named
-		/// after the fields; fields after a "...Window" field go under that window.
+		/// A state with its fields set: GameObjects (windows, cameras) inactive and always directly under
+		/// the parent, components on children named after the fields; the components after a "...Window"
+		/// field go under that window, until the next window.
 		/// </summary>
 		static FSMState State(Type type, Transform parent)
 		{
 			var state = (FSMState)Activator.CreateInstance(type);
+			Transform window = parent;
 			foreach (FieldInfo f in type.GetFields())
 			{
 				if (f.FieldType == typeof(NewAssemblerManager)) continue;
-				GameObject go = SceneKit.Child(f.Name, parent);
 				if (f.FieldType == typeof(GameObject))
 				{
+					GameObject go = SceneKit.Child(f.Name, parent);
 					go.SetActive(false);
 					f.SetValue(state, go);
-					if (f.Name.EndsWith("Window")) parent = go.transform;
+					if (f.Name.EndsWith("Window")) window = go.transform;
 				}
-				else if (f.FieldType == typeof(Button)) f.SetValue(state, Labelled(go.AddComponent<Button>()));
-				else f.SetValue(state, go.AddComponent(f.FieldType));
+				else
+				{
+					GameObject go = SceneKit.Child(f.Name, window);
+					if (f.FieldType == typeof(Button)) f.SetValue(state, Labelled(go.AddComponent<Button>()));
+					else f.SetValue(state, go.AddComponent(f.FieldType));
+				}
 			}
 			return state;
 		}
